A pixel measurement forgets which resolution its pixels belong to. A length counted at 300 dpi comes back as a bare number, and turning it into millimetres again treats it as screen pixels, so the length is wrong. Callers that need whole pixels also repeat the same round trip by hand.

Let a pixel measurement keep its resolution and report it with its pixel count. It should convert to another unit or resolution without changing length, and settle on whole pixels: nearest, down or up. Existing calls, results and the implicit conversion must stay as they are.

The weakness is in what a UnitPixel holds. It has two instance fields, value and unitType, and its only constructor takes exactly those. Both FromPixel and ToPixel receive a dpi, use it for one call to MeasurementUnit.ConvertValue, and let it go. For a result in millimetres that loses little, because a millimetre is the same length everywhere. For a result in pixels it loses the one fact that gives the number a meaning.

Take 10 mm at 300 dpi. ToPixel yields about 118.11 with the unit Pixel. If that result becomes a MeasurementUnit again through the implicit operator, it is 118.11 of Pixel and nothing more. ToPixel itself passes PrimaryOutputDeviceDpiX as the source resolution for whatever MeasurementUnit it is given, so a plain pixel value counts as screen pixels. On a 96 dpi screen, 118.11 pixels are about 31.25 mm, more than three times the length we started with. Nothing fails; the number is simply wrong.

The second gap follows from the first. Whole pixels matter to anything that draws, and callers do that work themselves. The GDI+ renderer calls ToPixel on a width, rounds Value, and feeds it back through FromPixel with the same dpi and unit. The page viewer wraps ToPixel in Math.Round in several places, and the image export truncates to int instead. Because the object does not know its resolution, each of them has to carry the dpi along.

So I store the resolution in the object. A new dpi field sits beside value and unitType, and a second constructor accepts it. The existing two-argument constructor stays and chains to the new one with PrimaryOutputDeviceDpiX. That is the honest default, since it is how an unqualified pixel value is already read by ToPixel. It does mean that constructing a UnitPixel may now trigger the screen lookup, where before only the conversions and the two static resolution properties did.

One case needs care: FromPixel asked for a Pixel result. Its ConvertValue call passes dpi as the source resolution and the screen's as the target, so the number that comes out counts screen pixels, not pixels of dpi. If I stored dpi there, the object would claim 300 dpi for a count made at 96. I therefore store the screen resolution when unitType is Pixel and the given dpi otherwise. The ConvertValue call keeps its arguments, so Value is what it is today.

ToPixel is simpler. Its target resolution is dpi, so its count belongs to dpi, and that is what it stores. With this the rule for the new Dpi property is uniform: whenever UnitType is Pixel, Value counts pixels of Dpi. For any other unit, Dpi names the device the length was measured against, which is what snapping needs.

On top of that, Pixels gives the count at Dpi with its fraction, ConvertTo gives the same length in another unit, and AtDpi gives the same length for another device. All three go through one private method, ValueIn. It returns value untouched when there is nothing to convert, meaning the same unit and, for pixels, the same resolution. Otherwise it calls ConvertValue with the object's own dpi as the source. In the example, ConvertTo with Millimeter on the 118.11 pixels now yields 10 mm, up to floating point, instead of 31.25.

For whole pixels I add Round, Floor and Ceiling, each returning a UnitPixel in the unit it started from. Rounding the 118.11 pixels gives 118. The same call on 10 mm tied to 300 dpi gives about 9.99 mm, the length of 118 such pixels. Round uses plain Math.Round, midpoints to even, because callers round that way now and could move over without a position shifting by a pixel.

Floor and Ceiling have a trap that Round does not. Suppose a length is exactly 38 pixels at 96 dpi, held as about 10.054 mm. Converting it back may give a hair more than 38, and a bare Math.Ceiling would then answer 39, so snapping an already snapped length would grow it. The mirror case would cost Floor a pixel. I settle a count that lies within a ten-thousandth of a pixel of a whole number onto that number first. That is far below anything a device can show and comfortably above double rounding noise.

There is also the common case where the caller holds only a MeasurementUnit and a resolution. SnapToPixel covers it as a static method, next to FromPixel and ToPixel. I write it as FromPixel over the rounded ToPixel value rather than through the instance methods. The difference shows when the input's unit is Pixel: the result has to be in screen pixels, since the caller will most likely assign it to a MeasurementUnit, and FromPixel does that conversion. For 10 mm at 96 dpi it gives 37.8 pixels, then 38, then about 10.05 mm.

I considered adding an overload of ToPixel that takes a UnitPixel and honours its resolution. It would silently capture calls that today go through the implicit conversion and change their numbers, so I leave that alone; AtDpi does the job under a distinct name. Teaching the implicit operator to rescale foreign pixels is tempting for the same reason and wrong for the same reason: code may well rely on getting the same number and unit. The operator stays as it is, with a comment saying that the resolution does not travel with it.

An int conversion operator also looks handy for drawing code, but a cast of a UnitPixel to int can already compile by way of the existing numeric operators, truncating. A dedicated operator that rounded would alter such casts without any warning. Round followed by Value is explicit enough.

I do not validate the resolution in the new constructor. FromPixel and ToPixel accept any dpi and hand it to ConvertValue, and since both now pass it to that constructor, throwing there would turn a strange number into an exception for existing callers. An absurd resolution therefore gives whatever the conversion makes of it.

A test should pin that ToPixel of 10 mm at 300 dpi reports 300 as its Dpi and converts back to 10 mm within a small tolerance, and that AtDpi with 600 doubles the pixel count while a millimetre value keeps its number. It should check that FromPixel with a Pixel target reports the screen resolution, that Ceiling and Floor leave an already snapped length where it is, and that SnapToPixel equals the hand-written round trip. The two-argument constructor and the implicit conversion deserve one assertion each, to hold them to the number and unit they give now.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// A measurement that comes from, or goes to, device pixels. FromPixel turns a pixel count into
 	/// a length of the asked unit (a pixel being 1/dpi inch); ToPixel turns a length into its pixel
-	/// count. Either converts implicitly to a MeasurementUnit of the same number and unit.
+	/// count. The result remembers the resolution its pixels belong to (Dpi), so it can change unit
+	/// or resolution without changing length, and can be snapped to whole pixels. Either converts
+	/// implicitly to a MeasurementUnit of the same number and unit, which has no resolution.
 	/// </summary>
 	public class UnitPixel : IMeasurementUnit
 	{
@@ -23,18 +25,32 @@
 
 		private readonly double value;
 		private readonly MeasurementUnitType unitType;
+		private readonly float dpi;
+
+		// A count this close to a whole pixel is that pixel; the rest is conversion noise.
+		private const double PixelTolerance = 0.0001;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates a value of the given unit.
+		/// Creates a value of the given unit, at the screen's horizontal resolution.
 		/// </summary>
 		public UnitPixel(double value, MeasurementUnitType unitType)
+			: this(value, unitType, PrimaryOutputDeviceDpiX)
+		{
+		}
+
+		/// <summary>
+		/// Creates a value of the given unit for a device of the given resolution. Where the unit is
+		/// Pixel, the value counts pixels of that resolution.
+		/// </summary>
+		public UnitPixel(double value, MeasurementUnitType unitType, float dpi)
 		{
 			this.value = value;
 			this.unitType = unitType;
+			this.dpi = dpi;
 		}
 
 		#endregion
@@ -83,6 +99,25 @@
 			get { return this.unitType; }
 		}
 
+		/// <summary>
+		/// Dots per inch of the device the pixels belong to. Where UnitType is Pixel, Value counts
+		/// pixels of this resolution.
+		/// </summary>
+		[Description("Dots per inch of the device the pixels belong to.")]
+		public float Dpi
+		{
+			get { return this.dpi; }
+		}
+
+		/// <summary>
+		/// The number of pixels the length covers at Dpi, with its fraction.
+		/// </summary>
+		[Description("The number of pixels the length covers at Dpi, with its fraction.")]
+		public double Pixels
+		{
+			get { return this.ValueIn(MeasurementUnitType.Pixel, this.dpi); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -97,11 +132,13 @@
 
 		/// <summary>
 		/// A pixel count at the given resolution as a length of the given unit. Example: 96 pixels
-		/// at 96 dpi are 25.4 mm.
+		/// at 96 dpi are 25.4 mm. Asked for Pixel, it counts the length in screen pixels.
 		/// </summary>
 		public static UnitPixel FromPixel(double pixels, float dpi, MeasurementUnitType unitType)
 		{
-			return new UnitPixel(MeasurementUnit.ConvertValue(pixels, MeasurementUnitType.Pixel, unitType, dpi, PrimaryOutputDeviceDpiX), unitType);
+			// A Pixel result counts screen pixels, so that is the resolution it belongs to.
+			float valueDpi = (unitType == MeasurementUnitType.Pixel) ? PrimaryOutputDeviceDpiX : dpi;
+			return new UnitPixel(MeasurementUnit.ConvertValue(pixels, MeasurementUnitType.Pixel, unitType, dpi, PrimaryOutputDeviceDpiX), unitType, valueDpi);
 		}
 
 		/// <summary>
@@ -109,7 +146,88 @@
 		/// </summary>
 		public static UnitPixel ToPixel(MeasurementUnit value, float dpi)
 		{
-			return new UnitPixel(MeasurementUnit.ConvertValue(value.Value, value.UnitType, MeasurementUnitType.Pixel, PrimaryOutputDeviceDpiX, dpi), MeasurementUnitType.Pixel);
+			return new UnitPixel(MeasurementUnit.ConvertValue(value.Value, value.UnitType, MeasurementUnitType.Pixel, PrimaryOutputDeviceDpiX, dpi), MeasurementUnitType.Pixel, dpi);
+		}
+
+		/// <summary>
+		/// A length moved to the nearest whole pixel of the given resolution, in its own unit.
+		/// Example: 10 mm at 96 dpi are 37.8 pixels; they become 38 pixels, or 10.05 mm.
+		/// </summary>
+		public static UnitPixel SnapToPixel(MeasurementUnit value, float dpi)
+		{
+			return FromPixel(Math.Round(ToPixel(value, dpi).Value), dpi, value.UnitType);
+		}
+
+		/// <summary>
+		/// The same length in another unit, for the same device.
+		/// </summary>
+		public UnitPixel ConvertTo(MeasurementUnitType unitType)
+		{
+			return new UnitPixel(this.ValueIn(unitType, this.dpi), unitType, this.dpi);
+		}
+
+		/// <summary>
+		/// The same length for a device of another resolution. Pixels are counted anew; a value of
+		/// any other unit keeps its number.
+		/// </summary>
+		public UnitPixel AtDpi(float dpi)
+		{
+			return new UnitPixel(this.ValueIn(this.unitType, dpi), this.unitType, dpi);
+		}
+
+		/// <summary>
+		/// The nearest length that covers whole pixels at Dpi, in the same unit.
+		/// </summary>
+		public UnitPixel Round()
+		{
+			return this.WithPixels(Math.Round(this.Pixels));
+		}
+
+		/// <summary>
+		/// The length cut down to whole pixels at Dpi, in the same unit.
+		/// </summary>
+		public UnitPixel Floor()
+		{
+			return this.WithPixels(Math.Floor(this.SettledPixels()));
+		}
+
+		/// <summary>
+		/// The length extended to whole pixels at Dpi, in the same unit.
+		/// </summary>
+		public UnitPixel Ceiling()
+		{
+			return this.WithPixels(Math.Ceiling(this.SettledPixels()));
+		}
+
+		/// <summary>
+		/// The number this length has in the given unit and resolution.
+		/// </summary>
+		private double ValueIn(MeasurementUnitType targetType, float targetDpi)
+		{
+			if (targetType == this.unitType && (targetType != MeasurementUnitType.Pixel || targetDpi == this.dpi))
+			{
+				return this.value;
+			}
+			return MeasurementUnit.ConvertValue(this.value, this.unitType, targetType, this.dpi, targetDpi);
+		}
+
+		/// <summary>
+		/// The pixel count, put on the whole pixel it misses only by conversion noise. Without this
+		/// a length of exactly 38 pixels could be extended to 39.
+		/// </summary>
+		private double SettledPixels()
+		{
+			double pixels = this.Pixels;
+			double whole = Math.Round(pixels);
+			return (Math.Abs(pixels - whole) < PixelTolerance) ? whole : pixels;
+		}
+
+		/// <summary>
+		/// A length of the given pixel count at Dpi, in the unit of this one.
+		/// </summary>
+		private UnitPixel WithPixels(double pixels)
+		{
+			return new UnitPixel(pixels, MeasurementUnitType.Pixel, this.dpi).ConvertTo(this.unitType);
 		}
 
 		/// <summary>
@@ -148,6 +266,8 @@
 
 		#region Operators
 
+		// Number and unit only: Dpi is not carried over, and a MeasurementUnit in Pixel is read as
+		// screen pixels. Use ConvertTo or AtDpi first for pixels of another device.
 		public static implicit operator MeasurementUnit(UnitPixel value)
 		{
 			return (value == null) ? MeasurementUnit.Empty : new MeasurementUnit(value.value, value.unitType);
